In design mode, every item on the canvas can be resized, including items that are not allowed to move. Pulling the left or top edge of such an item shifts it, so a lock that blocks dragging can be bypassed with a resize handle.

Resizing should be refused whenever the item's position is locked, whether by its hardware or by its model content, and also when there is no view model. An item that merely cannot be deleted should stay resizable. The answers for moving and copying must stay exactly as they are today.

`CanResize` returns `true` unconditionally, and its comment says that resizing is allowed with no checks in design mode. `CanMove` is much stricter: it refuses a null view model, one whose `CanDelete` is false, one the hardware service marks as not moveable, and one whose model content is immovable or is non-root with unknown content around it. The two answers therefore disagree about the same item.

The disagreement matters because a resize is not only a change of size. On a canvas, pulling the left or top edge normally changes the item's origin as well. An item that `CanMove` pins in place can then still end up somewhere else, provided the user takes hold of an edge instead of the body. I have not confirmed which handles the design canvas offers, but a policy that only answers yes or no for the whole item has to assume the edges that shift it are among them.

The simplest fix would be for `CanResize` to return `CanMove(viewModel)`. I reject that because `CanMove` also checks `CanDelete`, and that property says nothing about position. A resize leaves the item in the document, so an item that cannot be deleted has no reason to lose its handles. Delegating would take away a resize that works today and has no link to the problem.

What I need is the part of the move rule that concerns position alone. At present it is split across two helpers: `CanMoveDocumentModelContent` mixes the null check, `CanDelete` and the hardware answer in one condition, while `CanMoveSystemModelContent` covers the model content. Neither is right for resizing as it stands. I regroup them so that `IsPositionLocked` combines the hardware answer with the model content answer, and `IsLockedByModelContent` holds the model half. `CanMove` then adds `CanDelete` on top, and `CanResize` does not.

Moving has to give the same answers after the regrouping, so I keep the order of evaluation too. Today the null check comes first, then `CanDelete`, then `IsMovable`, then the model content. The new `CanMove` tests null, then `CanDelete`, and only then calls `IsPositionLocked`, which starts with `!IsMovable(viewModel)` and goes on to `SystemModelContent`. Every check still short-circuits at the same point, so an item that cannot be deleted still never reaches the hardware lookup during a move query. `CanCopy` builds on `CanMove` and then asks for `Copyable`, so its results follow unchanged, and only its comment becomes more precise.

Take a view model with `CanDelete` true, hardware that is moveable, and model content with the Immovable symbol set. Under the present lines `CanMove` gives false and `CanResize` gives true, which is the bypass. Under the new lines `IsMovable` gives true, `IsLockedByModelContent` gives true, and so `IsPositionLocked` gives true. `CanMove` is still false, and `CanResize` is now false as well.

Now take a view model with `CanDelete` false, moveable hardware and a null `SystemModelContent`. `CanMove` gives false both before and after, because of `CanDelete`. `CanResize` gives true today and still gives true, since the hardware does not lock the position and missing model content imposes no lock. This is the case that simple delegation to `CanMove` would break.

A null view model changes its answer: `CanResize(null)` returns true today and will return false. The new rule has to read the view model, so it needs some answer for null, and false matches what `CanMove` already says. It is also the sensible one, because there is nothing to resize. A null model content is a different case and keeps its present meaning, namely that it adds no restriction of its own.

There is one new dependency to check. `CanResize` now asks for the hardware answer even for items that cannot be deleted, whereas a move query stops before that point for them. The hardware lookup probably always yields a service, because `CanCopy` uses its result without a null test, but it still has to be checked for undeletable items. I prefer not to add a silent fallback here, since that would hide a missing service and would make resizing treat it differently from moving.

Resize queries also become more expensive than returning a constant. The search for unknown content in the ancestry and descendants is probably the costly part, and it stays last in the chain, after the hardware answer and the Immovable symbol. Move queries already pay the same price for any item that can be deleted, so I see no need to store the result, which could go stale when the content changes.

Tests should cover `CanResize` for each lock separately: hardware that is not moveable, the Immovable symbol, and non-root content with unknown content around it, all expecting false. They should expect true for root content that has unknown descendants, for null model content with moveable hardware, and for an item with `CanDelete` false and no lock. A null view model should give false. The same inputs run through `CanMove` and `CanCopy` should pin today's answers, so that the regrouped helpers cannot drift from them.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines the behavior of the shell if its being run in design mode when used with the modeling experience
     /// </summary>
+    /// <remarks>
+    /// Content whose position is locked can be neither moved nor resized, because dragging an edge
+    /// can shift the content as well as change its size. CanDelete only limits moving and copying.
+    /// </remarks>
     [BindsToKeyword("NI.SystemDesigner.SystemDesignEditControl")]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IDiagramContentPolicy))]
@@ -24,8 +28,8 @@
         /// <returns>True if the view model is copyable.</returns>
         public bool CanCopy(ISystemDocumentContentViewModel viewModel)
         {
-            // Copying also requires moving to be allowed, so anything immovable can never be
-            // copied.
+            // Copying also requires moving to be allowed, so content that cannot be deleted or
+            // whose position is locked can never be copied.
             return CanMove(viewModel) &&
                    viewModel.SystemDocumentContent.GetSystemHardwareContentService().Copyable;
         }
@@ -37,49 +41,44 @@
         /// <returns>True if the view model can be moved.</returns>
         public bool CanMove(ISystemDocumentContentViewModel viewModel)
         {
-            // Both the view model and its model content must permit the move.
-            return CanMoveDocumentModelContent(viewModel) && CanMoveSystemModelContent(viewModel.SystemModelContent);
+            // Moving requires content that can be deleted, and a position that neither the
+            // hardware service nor the model content locks.
+            return viewModel != null && viewModel.CanDelete && !IsPositionLocked(viewModel);
         }
 
         /// <summary>
-        /// Returns true if the given view model can be resized.
+        /// Returns true if the given view model can be resized. Content with a locked position keeps
+        /// its size, while content that merely cannot be deleted stays resizable.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <returns>True if the given view model can be resized.</returns>
         public bool CanResize(ISystemDocumentContentViewModel viewModel)
         {
-            // Resizing is allowed with no checks in design mode.
-            return true;
+            // Dragging the left or top edge shifts the content, so a locked position blocks
+            // resizing too. CanDelete is not consulted, because a resize leaves the content in
+            // the document.
+            return viewModel != null && !IsPositionLocked(viewModel);
         }
 
         #region Helpers
 
-        private bool CanMoveDocumentModelContent(ISystemDocumentContentViewModel viewModel)
+        /// <summary>
+        /// Returns true if the content has to stay where it is, which rules out moving and resizing.
+        /// </summary>
+        /// <param name="viewModel">The view model, which must not be null.</param>
+        /// <returns>True if the hardware service or the model content locks the position.</returns>
+        private bool IsPositionLocked(ISystemDocumentContentViewModel viewModel)
         {
-            // A null view model, one that cannot be deleted, or one the hardware service marks as
-            // not moveable all block the move.
-            if (viewModel == null || !viewModel.CanDelete || !IsMovable(viewModel))
-            {
-                return false;
-            }
-            return true;
+            // Either source can lock the position on its own.
+            return !IsMovable(viewModel) || IsLockedByModelContent(viewModel.SystemModelContent);
         }
 
-        private bool CanMoveSystemModelContent(ISystemModelContent content)
+        private bool IsLockedByModelContent(ISystemModelContent content)
         {
-            if (content == null)
-            {
-                // Having no model content imposes no limit of its own, so the view-model checks
-                // alone decide.
-                return true;
-            }
-            // Content is blocked when it has the Immovable symbol set, or when it is non-root and
-            // unknown content appears in its own ancestry or descendants.
-            if (IsImmovable(content) || IsNonRootWithUnknownContent(content))
-            {
-                return false;
-            }
-            return true;
+            // Having no model content imposes no lock of its own. Otherwise the content is locked
+            // when it has the Immovable symbol set, or when it is non-root and unknown content
+            // appears in its own ancestry or descendants.
+            return content != null && (IsImmovable(content) || IsNonRootWithUnknownContent(content));
         }
 
         private bool IsMovable(ISystemDocumentContentViewModel viewModel)
